The stage wheel can only be turned with the mouse, by dragging or by tapping either side of the screen. Players on a keyboard, or anyone testing in the editor, have no way to step through stages without the pointer. Please let the left and right keys turn the wheel one stage at a time, matching what a tap on that side does. Holding a key should keep turning the wheel at a steady pace. It should be possible to switch this off or rebind the keys in the inspector. Mouse behaviour must stay exactly as it is.

Today the wheel reacts only to pointer input. `OnClick` records a world-space start x. `Update` turns the horizontal drag into an offset through `SetOffsetOnSwipe(diff * -45 / 5)` while `isClicked` is set. `OnRelease` then picks `SwipeRight`, `SwipeLeft` or `SwipeBack` from the angle. A release without any drag counts as a tap: a tap left of world x 0 calls `SwipeRight`, and any other tap calls `SwipeLeft`. When no drag is in progress, `Update` does nothing at all, so a key press has no effect.

The cleanest hook is the idle branch of `Update`. When `isClicked` is false, the panel is free to read keys. I will add an `else` that calls a small key handler. It calls the same private `SwipeLeft` and `SwipeRight` methods the pointer path uses. That way the sound, the relabelling of the items at ±90 through `InitHidden`, and the `contentController` notification all happen exactly as they do for a tap. Nothing in the swipe methods changes.

Mapping the keys needs care. I don't want to guess from the rotation signs whether a given swipe brings in the previous stage or the next one. So I tie the keys to screen sides instead: the left key behaves like a tap left of world x 0 and calls `SwipeRight`, and the right key behaves like any other tap and calls `SwipeLeft`. The serialized fields are therefore named `leftKey` and `rightKey`, not previous and next. They default to the arrow keys, and a `keyboardNavigation` bool lets a scene turn the feature off.

I want holding a key to keep turning the wheel, so a single `GetKeyDown` check is not enough. I use `Input.GetKey` together with a `nextKeyTime` timestamp and a serialized `keyRepeatDelay` that defaults to 0.3 seconds. After each step, the next step is allowed only once `Time.unscaledTime` reaches `nextKeyTime`. When neither key is held, `nextKeyTime` resets to 0, so a fresh press always acts on the frame it happens. I use unscaled time because a menu like this may well be shown while the game's time scale is lowered or zero. Scaled time would freeze the repeat in that case. This is probably how the panel is used, but it costs nothing either way. The delay also stops the wheel from being told to swipe every frame while the items are probably still animating toward their previous target.

Edge cases. If both keys are held, the handler returns without swiping and without touching the timer, so the wheel does not jitter back and forth. Keys are ignored while a drag is active, because the handler runs only in the `else` branch of `isClicked`. That means a key press cannot fight a live offset. Before `Init` has run, `totalStages` is still 0 and the items carry no stage numbers. I guard on `totalStages == 0` so an early key press cannot drive `InitHidden` with a zero stage count. The same guard also covers an empty episode list.

Here is an example. Take ten stages with the current stage at 2. Pressing the left arrow does nothing under the present lines. Under the new lines, it calls `SwipeRight` on that frame, exactly as tapping at a negative world x would. Releasing and pressing again acts immediately. If the player instead holds the left arrow for about one second with the default delay, the handler steps at roughly 0, 0.3, 0.6 and 0.9 seconds. That is about four steps, limited by frame timing. Each step wraps through `InitHidden` the same way a tap does, so walking past stage 1 continues with 10 as before.

I considered handling the keys in the callers instead, since `ArcadeWindow` owns the wheel and calls `Init` and `HideContentAnim`. The swipe methods are private, though, and only this panel knows whether a drag is underway. Keeping it here avoids exposing new public swipe methods and keeps every caller unchanged. `Init(int)` keeps its signature. `MainScene.Menu` adds the component by code, so it gets the field defaults, and keyboard support comes on with the arrow keys there too.

Other places need to change as well. The header comment describes how input drives the wheel, so it gains a sentence about the keys. Without that sentence it would describe only half of the input paths. The fields go in right after the existing serialized references, in the same style. The new handler sits directly under `Update`, next to the pointer code it mirrors.

A test should pin down the following. With `keyboardNavigation` on, a single left key press produces the same `currStage` and relabelled ±90 items as a left tap, and a right press matches a right tap. Holding a key steps once per `keyRepeatDelay` and not once per frame. Holding both keys leaves the wheel still. A key press during a drag changes nothing. With the flag off, or before `Init`, keys are inert. Mouse drags, snap-back within ±10 degrees and tap handling must behave exactly as before. A regression test over `OnClick`/`OnRelease` would cover that.

I am leaving the mouse thresholds, the -45/5 scaling and the wrap logic untouched, because the feature only needs a new way to reach the existing swipes. Scroll-wheel input would be a natural follow-up. It brings its own questions about how far a scroll delta should turn the wheel, so it is better kept separate.

@@ -3,7 +3,8 @@
  * degrees, the three previous stages at 45, 90 and 135, and the next three at -45, -90 and -135,
  * wrapping around the episode count. Mouse drags become a live rotation offset, and a release
  * picks a swipe or a snap back. After a swipe, the item at 0 becomes currStage and the items at
- * ±90 are relabelled.
+ * ±90 are relabelled. When no drag is in progress, the left and right keys (arrows by default)
+ * turn the wheel one step like a tap on that side, repeating at a fixed delay while held.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	#region Fields
 	[SerializeField] private WheelItem[] items;
 	[SerializeField] private HorizontalScrollController contentController;
+	[SerializeField] private bool keyboardNavigation = true;
+	[SerializeField] private KeyCode leftKey = KeyCode.LeftArrow;
+	[SerializeField] private KeyCode rightKey = KeyCode.RightArrow;
+	[SerializeField] private float keyRepeatDelay = 0.3f;
+
+	private float nextKeyTime;
 
 	private bool isClicked;
 	private float startX;
@@ -87,6 +94,46 @@
 			// offset.
 			SetOffsetOnSwipe(diff * -45 / 5);
 		}
+		else{
+			HandleKeys();
+		}
+	}
+
+	private void HandleKeys(){
+		// Keys do nothing until Init has set up the stages.
+		if(!keyboardNavigation || totalStages == 0){
+			return;
+		}
+
+		bool leftHeld = Input.GetKey(leftKey);
+		bool rightHeld = Input.GetKey(rightKey);
+
+		// Releasing both keys lets the next press act at once.
+		if(!leftHeld && !rightHeld){
+			nextKeyTime = 0;
+			return;
+		}
+
+		// Holding a key keeps the wheel turning, one step per keyRepeatDelay.
+		if(Time.unscaledTime < nextKeyTime){
+			return;
+		}
+
+		// Holding both keys does nothing.
+		if(leftHeld && rightHeld){
+			return;
+		}
+
+		// The keys mirror taps: the left key acts like a tap left of world x 0, the right key
+		// like any other tap.
+		if(leftHeld){
+			SwipeRight();
+		}
+		else{
+			SwipeLeft();
+		}
+
+		nextKeyTime = Time.unscaledTime + keyRepeatDelay;
 	}
 
 	public void OnClick(){
